The fraud loss savings summary page only shows the current month and the current year. Early in a month or year those figures are tiny, and a reader has nothing on the page to judge them against. Please show the complete previous month and complete previous year as well, to the right of the two existing columns, with every row and the processing time total filled in. The previous month should be labelled with its year. A figure missing for any period should read as zero rather than stop the report, since older periods may well hold no data.

The summary page answers one question today: how much has been saved so far this month and this year. WriteSummaryPage runs the summary query once for each of those two windows, keeps the results in mtd and ytd, and lays them out in two value columns. On the second day of a month the monthly column holds almost nothing, and nothing on the page says whether that is normal. The previous month and previous year are the natural yardsticks, and the query already takes a start and an end date, so it can supply them unchanged.

The obstacle is that the number of periods is wired into every step. Each row literal holding queried figures names mtd and ytd by hand, the total is computed by two parallel statements, the header writes two named columns, each case of the switch writes a pair of cells, and the border text concatenates exactly two value runs. Copying each of those twice more would work, but it would double the places where a wrong key or column could slip in. I prefer to describe a period once, by its column, caption, dates and results, and let rows, header, cells and borders iterate.

I keep the row dictionaries keyed by column field name, together with their stored Type. The drawing loop already depends on that shape, so a row gains two entries rather than a new structure. The column definitions remain ReportColumn instances built with the same constructor arguments as the existing ones, with String as the declared type, because the row's Type is what chooses the writer.

The page has room. The label is 23 wide and each value column is 25, and every separator is three characters. With four value columns a data row takes 23 plus 100 plus six separators of three, which is 141 characters, against a ReportWidth of 143. That allows the new columns to have the same width as the old ones, and neither the report width nor the existing widths have to move. A fifth value column would not fit, which is worth a comment beside the widths.

The borders need the same arithmetic. At present the text is 83 characters: four plus signs, a run of 25 and two of 27. With four value columns it becomes six plus signs, 25 and four times 27, so 139. After the leading space the last plus sign sits at zero-based position 139. The last bar of a data row lands there too, since the first bar is at position 1, the next 26 further on, and each later one another 28. Alignment therefore holds.

For order, placing each previous period beside its current one is tempting. That would push Year to Date 28 characters to the right, though, and this is fixed-width text that somebody may be reading by position. Adding Previous Month and Previous Year after the existing two leaves Month to Date and Year to Date exactly where they are, at the small price of a less direct side-by-side comparison. I take the compatible order.

The dates deserve care. Today's code reads DateTime.Now again for each component, so a run across midnight could in principle mix two days. With more windows that gets worse, so I read the clock once and derive everything from it. The current windows must not change: the first day of the month plus one month minus one second is still the last day at 23:59:59, and the same construction over a year still ends on 31 December at 23:59:59.

Take a run on 15 January 2024. The present lines query 1 to 31 January 2024 and 1 January to 31 December 2024, and print Jan and 2024 in the caption row. The new lines issue those same two windows with the same captions, then 1 to 31 December 2023 and the whole of 2023, printing Dec 2023 and 2023 (month names follow the culture). The year belongs in the previous month's caption because a bare Dec beside a current Jan would be ambiguous in exactly this case.

A run on 31 March 2024 is the other awkward date. Subtracting a month from the day itself leans on clamping, so I subtract from the first of March instead. The previous window then starts on 1 February and ends on 29 February at 23:59:59, leap day included, because the end is derived from the start of the following month.

Reaching back in time makes a latent weakness matter more. The totals cast every processing value with (int), and DBNull in any of them throws InvalidCastException. GetSummaries also ignores the result of Read, so a query that returns no row fails at the indexer. An installation in its first year has no previous year at all, and whether the query then yields nulls, zeros or no row still has to be checked. A page that works today must not start failing because an older period is empty.

I therefore treat a missing figure as zero when the row is built. If Automatic is 120, Unmatched is 60 and the other four are 0, the total is 180 under both the present and the new lines. If those six values are all DBNull, the present lines throw, while the new ones give six zeros and a total of 0. Currency gets a decimal zero so the value type suits the amount, and the time values get an int zero because the total still unboxes an int. The rule covers the existing columns too, where a lone null count or amount probably prints as a blank now; a zero is clearer, and one rule for all periods is easier to explain.

I do not want that fallback to hide a wrong column name. When there is no row, GetSummaries still walks the reader's fields and stores DBNull under each name, so a key absent from the query's result continues to raise KeyNotFoundException. Only an absent value becomes zero, never an absent column.

The cost is two further runs of the query each time this page is written, still sequential on the one open connection and sharing the same retry options. The previous year window is a full year, like the current one, so I expect it to cost about the same. Folding all periods into a single query would save round trips, but it means altering the shared query text for little gain here. Callers are unaffected: the export creates the report with no arguments and starts it through GenerateReportWithLogging, and nothing about construction or the public surface changes.

A test should pin the windows and captions for a January date, a date at the end of March and an ordinary mid-month date. It should also check that an empty previous year produces zeros and a zero total, that the first two value columns hold the same text at the same positions as before when their data is complete, and that each border line has its plus signs above the bars of the data rows. The total must equal the sum of the six time rows in each column, without the Processing Times heading row joining in.

@@ -1,9 +1,10 @@
 /*
- * Writes a fixed-width text page summarizing fraud loss savings for the current month and the
- * current year, then hands off to FraudLostSavingsDetailsReport on the next page. Grouping is off
+ * Writes a fixed-width text page summarizing fraud loss savings for the current month and year
+ * and for the complete previous month and year, then hands off to
+ * FraudLostSavingsDetailsReport on the next page. Grouping is off
  * and the data query returns a single placeholder row. The base report's flow therefore only
  * triggers the custom work: WritePageHeader draws the summary table, and OnGroupCompleted starts
- * the details report. The summary figures come from one query run twice on one open connection,
+ * the details report. The summary figures come from one query run four times on one connection,
  * once per period, with each result row read into a dictionary keyed by column name. Rows are
  * drawn with their own border lines and formatted according to the data type stored in each row.
  */
@@ -21,13 +22,29 @@
     public class FraudLostSavingsReport : TableReportBase
     {
         /// <summary>
-        /// These column definitions are not registered with the base report; only WriteSummaryPage
-        /// and WriteRowSeparator use them. InitReport must run before either method, because both
-        /// dereference these fields.
+        /// These column definitions are not registered with the base report; only the summary page
+        /// and its helper methods use them. InitReport must run before any of those methods,
+        /// because they dereference these fields.
         /// </summary>
         private ReportColumn _labelColumn;
         private ReportColumn _monthlyColumn;
         private ReportColumn _yearlyColumn;
+        private ReportColumn _previousMonthColumn;
+        private ReportColumn _previousYearColumn;
+        // The four value columns in the order they are drawn.
+        private ReportColumn[] _periodColumns;
+
+        /// <summary>
+        /// One value column of the summary table with its date window and query results.
+        /// </summary>
+        private class SummaryPeriod
+        {
+            public ReportColumn Column { get; set; }
+            public string Caption { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+            public Dictionary<string, object> Summaries { get; set; }
+        }
 
         protected override string GetReportTitle() { return @"Fraud Loss Savings - Summaries"; }
 
@@ -40,11 +57,14 @@
             ShowNoDataLine = false;
             WriteSpaceOnNewLine = false;
 
-            // Widths 23, 25 and 25 set both the cell widths and the border lengths drawn in
-            // WriteRowSeparator.
+            // Width 23 and four times 25 set both the cell widths and the border lengths drawn in
+            // WriteRowSeparator. With separators a row takes 141 of the 143 characters.
             this._labelColumn = new ReportColumn("", "Label", ReportColumnDataType.String, 23);
             this._monthlyColumn = new ReportColumn("Month to Date", "Monthly", ReportColumnDataType.String, 25);
             this._yearlyColumn = new ReportColumn("Year to Date", "Yearly", ReportColumnDataType.String, 25);
+            this._previousMonthColumn = new ReportColumn("Previous Month", "PreviousMonth", ReportColumnDataType.String, 25);
+            this._previousYearColumn = new ReportColumn("Previous Year", "PreviousYear", ReportColumnDataType.String, 25);
+            this._periodColumns = new[] { this._monthlyColumn, this._yearlyColumn, this._previousMonthColumn, this._previousYearColumn };
         }
 
         /// <summary>
@@ -97,56 +117,53 @@
         {
             // Get summaries of the data.
             var options = DbCommon.GetOptions(X9Settings.ConnectionString);
-            // Retries wait 3000 ms; both summary queries share these options.
+            // Retries wait 3000 ms; the summary queries of all periods share these options.
             options.WaitBetweenRetriesMs = 3000;
-            Dictionary<string, object> mtd;
-            Dictionary<string, object> ytd;
+            // The clock is read once, so all windows and captions belong to the same moment.
+            var periods = GetSummaryPeriods(DateTime.Now);
             using (var connection = new SqlConnection(options.ConnectionString))
             {
                 connection.Open();
-                // The month window runs from the 1st at 00:00:00 to the last day at 23:59:59. In a
-                // 30-day month, for example, it ends on the 30th at 23:59:59.
-                mtd = GetSummaries(connection, options, new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1), new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month), 23, 59, 59));
-                // The year window runs from 1 January to 31 December at 23:59:59 of the current
-                // year, so it includes days that have not yet happened.
-                ytd = GetSummaries(connection, options, new DateTime(DateTime.Now.Year, 1, 1), new DateTime(DateTime.Now.Year, 12, DateTime.DaysInMonth(DateTime.Now.Year, 12), 23, 59, 59));
+                foreach (var period in periods)
+                {
+                    period.Summaries = GetSummaries(connection, options, period.StartDate, period.EndDate);
+                }
             }
 
             // Create the data in a reportable format.
             var rows = new List<Dictionary<string, object>> 
             {
-                new Dictionary<string, object> { { "Label", "Month/Year" }, { "Monthly", DateTime.Now.ToString("MMM") }, { "Yearly", DateTime.Now.Year.ToString() }, { "Type", ReportColumnDataType.String } },
-                new Dictionary<string, object> { { "Label", "Number of Items" }, { "Monthly", mtd["Items"] }, { "Yearly", ytd["Items"] }, { "Type", ReportColumnDataType.Integer } },
-                new Dictionary<string, object> { { "Label", "Holds" }, { "Monthly", mtd["Holds"] }, { "Yearly", ytd["Holds"] }, { "Type", ReportColumnDataType.Integer } },
-                new Dictionary<string, object> { { "Label", "Redeposits" }, { "Monthly", mtd["Redeposits"] }, { "Yearly", ytd["Redeposits"] }, { "Type", ReportColumnDataType.Integer } },
-                new Dictionary<string, object> { { "Label", "Overdrawn Amount Total" }, { "Monthly", mtd["OverdrawnAmount"] }, { "Yearly", ytd["OverdrawnAmount"] }, { "Type", ReportColumnDataType.Currency } },
-                new Dictionary<string, object> { { "Label", "Processing Times" }, { "Monthly", "HHHH:MM" }, { "Yearly", "HHHH:MM" }, { "Type", ReportColumnDataType.String } },
-                new Dictionary<string, object> { { "Label", "Automatic" }, { "Monthly", mtd["AutomaticSec"] }, { "Yearly", ytd["AutomaticSec"] }, { "Type", ReportColumnDataType.TimeSpan } },
-                new Dictionary<string, object> { { "Label", "Unmatched" }, { "Monthly", mtd["UnMatchedSec"] }, { "Yearly", ytd["UnMatchedSec"] }, { "Type", ReportColumnDataType.TimeSpan } },
-                new Dictionary<string, object> { { "Label", "Research" }, { "Monthly", mtd["ResearchSec"] }, { "Yearly", ytd["ResearchSec"] }, { "Type", ReportColumnDataType.TimeSpan } },
-                new Dictionary<string, object> { { "Label", "Business Default" }, { "Monthly", mtd["BusinessDefaultSec"] }, { "Yearly", ytd["BusinessDefaultSec"] }, { "Type", ReportColumnDataType.TimeSpan } },
-                new Dictionary<string, object> { { "Label", "Overdrawn Accounts" }, { "Monthly", mtd["OverdrawnAccountsSec"] }, { "Yearly", ytd["OverdrawnAccountsSec"] }, { "Type", ReportColumnDataType.TimeSpan } },
-                new Dictionary<string, object> { { "Label", "Security" }, { "Monthly", mtd["SecuritySec"] }, { "Yearly", ytd["SecuritySec"] }, { "Type", ReportColumnDataType.TimeSpan } },
+                CreateRow("Month/Year", ReportColumnDataType.String, periods, period => period.Caption),
+                CreateSummaryRow("Number of Items", ReportColumnDataType.Integer, periods, "Items"),
+                CreateSummaryRow("Holds", ReportColumnDataType.Integer, periods, "Holds"),
+                CreateSummaryRow("Redeposits", ReportColumnDataType.Integer, periods, "Redeposits"),
+                CreateSummaryRow("Overdrawn Amount Total", ReportColumnDataType.Currency, periods, "OverdrawnAmount"),
+                CreateRow("Processing Times", ReportColumnDataType.String, periods, period => "HHHH:MM"),
+                CreateSummaryRow("Automatic", ReportColumnDataType.TimeSpan, periods, "AutomaticSec"),
+                CreateSummaryRow("Unmatched", ReportColumnDataType.TimeSpan, periods, "UnMatchedSec"),
+                CreateSummaryRow("Research", ReportColumnDataType.TimeSpan, periods, "ResearchSec"),
+                CreateSummaryRow("Business Default", ReportColumnDataType.TimeSpan, periods, "BusinessDefaultSec"),
+                CreateSummaryRow("Overdrawn Accounts", ReportColumnDataType.TimeSpan, periods, "OverdrawnAccountsSec"),
+                CreateSummaryRow("Security", ReportColumnDataType.TimeSpan, periods, "SecuritySec"),
             };
             // Sums every row typed TimeSpan, which here means the six processing-time rows; the
             // "Processing Times" heading row is typed String and is left out. For example, 120 +
-            // 60 seconds gives 180. The int cast requires each *Sec value to be a SQL int; DBNull
-            // or another type throws InvalidCastException.
-            var mtdTotalSec = rows.Where(row => (ReportColumnDataType)row["Type"] == ReportColumnDataType.TimeSpan).Sum(row => (int)row["Monthly"]);
-            var ytdTotalSec = rows.Where(row => (ReportColumnDataType)row["Type"] == ReportColumnDataType.TimeSpan).Sum(row => (int)row["Yearly"]);
-            // The total row is appended after summing so it is not counted in itself.
-            rows.Add(new Dictionary<string, object> { { "Label", "Total Processing Time" }, { "Monthly", mtdTotalSec }, { "Yearly", ytdTotalSec }, { "Type", ReportColumnDataType.TimeSpan } });
+            // 60 seconds gives 180. The int cast requires each *Sec value to be a SQL int; another
+            // type throws InvalidCastException. Missing values are already zero here.
+            var timeSpanRows = rows.Where(row => (ReportColumnDataType)row["Type"] == ReportColumnDataType.TimeSpan).ToList();
+            // The rows to sum are collected first, so the total row is not counted in itself.
+            rows.Add(CreateRow("Total Processing Time", ReportColumnDataType.TimeSpan, periods, period => timeSpanRows.Sum(row => (int)row[period.Column.FieldName])));
 
             // Write the report.
             WriteRowSeparator('-', false, true);
-            // The header row centers all three header texts, whatever each column's own alignment
-            // is.
+            // The header row centers every header text, whatever each column's own alignment is.
             WriteColumnSeparator();
             WriteString(_labelColumn.HeaderText, _labelColumn.Width, _labelColumn.FillCharacter, ReportColumnAlignment.Center, _labelColumn.WrapText, 0);
-            WriteColumnSeparator();
-            WriteString(_monthlyColumn.HeaderText, _monthlyColumn.Width, _monthlyColumn.FillCharacter, ReportColumnAlignment.Center, _monthlyColumn.WrapText, 0);
-            WriteColumnSeparator();
-            WriteString(_yearlyColumn.HeaderText, _yearlyColumn.Width, _yearlyColumn.FillCharacter, ReportColumnAlignment.Center, _yearlyColumn.WrapText, 0);
+            foreach (var column in _periodColumns)
+            {
+                WriteColumnSeparator();
+                WriteString(column.HeaderText, column.Width, column.FillCharacter, ReportColumnAlignment.Center, column.WrapText, 0);
+            }
             WriteColumnSeparator();
             for (var i = 0; i < rows.Count; i++)
             {
@@ -167,33 +184,27 @@
 
                 WriteColumnSeparator();
                 WriteString(row[_labelColumn.FieldName], _labelColumn.Width, _labelColumn.FillCharacter, _labelColumn.Alignment, _labelColumn.WrapText, 0);
-                WriteColumnSeparator();
-
                 // The row's stored Type chooses the writer. Strings are centered and numbers are
                 // right-aligned; TimeSpan rows pass raw seconds to WriteTimeSpan with the format
                 // th\:mm.
-                switch ((ReportColumnDataType)row["Type"])
-                {
-                    case ReportColumnDataType.String:
-                        WriteString(row[_monthlyColumn.FieldName], _monthlyColumn.Width, _monthlyColumn.FillCharacter, ReportColumnAlignment.Center, _monthlyColumn.WrapText, 0);
-                        WriteColumnSeparator();
-                        WriteString(row[_yearlyColumn.FieldName], _yearlyColumn.Width, _yearlyColumn.FillCharacter, ReportColumnAlignment.Center, _yearlyColumn.WrapText, 0);
-                        break;
-                    case ReportColumnDataType.Integer:
-                        WriteInteger(row[_monthlyColumn.FieldName], _monthlyColumn.Width, _monthlyColumn.FillCharacter, ReportColumnAlignment.Right, "N0");
-                        WriteColumnSeparator();
-                        WriteInteger(row[_yearlyColumn.FieldName], _yearlyColumn.Width, _yearlyColumn.FillCharacter, ReportColumnAlignment.Right, "N0");
-                        break;
-                    case ReportColumnDataType.Currency:
-                        WriteCurrency(row[_monthlyColumn.FieldName], false, _monthlyColumn.Width, _monthlyColumn.FillCharacter, ReportColumnAlignment.Right, "C", false);
-                        WriteColumnSeparator();
-                        WriteCurrency(row[_yearlyColumn.FieldName], false, _yearlyColumn.Width, _yearlyColumn.FillCharacter, ReportColumnAlignment.Right, "C", false);
-                        break;
-                    case ReportColumnDataType.TimeSpan:
-                        WriteTimeSpan(row[_monthlyColumn.FieldName], _monthlyColumn.Width, _monthlyColumn.FillCharacter, ReportColumnAlignment.Right, @"th\:mm");
-                        WriteColumnSeparator();
-                        WriteTimeSpan(row[_yearlyColumn.FieldName], _yearlyColumn.Width, _yearlyColumn.FillCharacter, ReportColumnAlignment.Right, @"th\:mm"); 
-                        break;
+                foreach (var column in _periodColumns)
+                {
+                    WriteColumnSeparator();
+                    switch ((ReportColumnDataType)row["Type"])
+                    {
+                        case ReportColumnDataType.String:
+                            WriteString(row[column.FieldName], column.Width, column.FillCharacter, ReportColumnAlignment.Center, column.WrapText, 0);
+                            break;
+                        case ReportColumnDataType.Integer:
+                            WriteInteger(row[column.FieldName], column.Width, column.FillCharacter, ReportColumnAlignment.Right, "N0");
+                            break;
+                        case ReportColumnDataType.Currency:
+                            WriteCurrency(row[column.FieldName], false, column.Width, column.FillCharacter, ReportColumnAlignment.Right, "C", false);
+                            break;
+                        case ReportColumnDataType.TimeSpan:
+                            WriteTimeSpan(row[column.FieldName], column.Width, column.FillCharacter, ReportColumnAlignment.Right, @"th\:mm");
+                            break;
+                    }
                 }
 
                 WriteColumnSeparator();
@@ -204,6 +215,46 @@
         }
 
         /// <summary>
+        /// Builds the four periods. Each window runs from its first day at 00:00:00 to its last day
+        /// at 23:59:59, so the current month and year include days that have not yet happened.
+        /// </summary>
+        private List<SummaryPeriod> GetSummaryPeriods(DateTime now)
+        {
+            var month = new DateTime(now.Year, now.Month, 1);
+            var year = new DateTime(now.Year, 1, 1);
+            var previousMonth = month.AddMonths(-1);
+            var previousYear = year.AddYears(-1);
+
+            return new List<SummaryPeriod>
+            {
+                new SummaryPeriod { Column = _monthlyColumn, Caption = month.ToString("MMM"), StartDate = month, EndDate = month.AddMonths(1).AddSeconds(-1) },
+                new SummaryPeriod { Column = _yearlyColumn, Caption = year.Year.ToString(), StartDate = year, EndDate = year.AddYears(1).AddSeconds(-1) },
+                // In January the previous month lies in another year, so its caption names the year.
+                new SummaryPeriod { Column = _previousMonthColumn, Caption = previousMonth.ToString("MMM yyyy"), StartDate = previousMonth, EndDate = month.AddSeconds(-1) },
+                new SummaryPeriod { Column = _previousYearColumn, Caption = previousYear.Year.ToString(), StartDate = previousYear, EndDate = year.AddSeconds(-1) },
+            };
+        }
+
+        // Creates one table row with a value for each period, keyed by the column field names.
+        private Dictionary<string, object> CreateRow(string label, ReportColumnDataType type, List<SummaryPeriod> periods, Func<SummaryPeriod, object> getValue)
+        {
+            var row = new Dictionary<string, object> { { _labelColumn.FieldName, label }, { "Type", type } };
+            foreach (var period in periods)
+            {
+                row[period.Column.FieldName] = getValue(period);
+            }
+
+            return row;
+        }
+
+        // Creates one table row from a summary query column. A missing (DBNull) figure becomes zero.
+        private Dictionary<string, object> CreateSummaryRow(string label, ReportColumnDataType type, List<SummaryPeriod> periods, string summaryName)
+        {
+            var zero = type == ReportColumnDataType.Currency ? (object)0m : 0;
+            return CreateRow(label, type, periods, period => period.Summaries[summaryName] is DBNull ? zero : period.Summaries[summaryName]);
+        }
+
+        /// <summary>
         /// Draws one border line made of '+' corners and runs of ch, each run two characters wider
         /// than its column so it also spans the padding of " | ".
         /// </summary>
@@ -215,9 +266,13 @@
             }
 
             Writer.Write(" ");
-            // With widths 23, 25 and 25, the text is 4 + 25 + 27 + 27 = 83 characters. After the
-            // leading space written above, each '+' lines up with a '|' in the data rows.
-            var RowSeparatorTxt = "+" + new string(ch, (this._labelColumn.Width + 2)) + "+" + new string(ch, (this._monthlyColumn.Width + 2)) + "+" + new string(ch, (this._yearlyColumn.Width + 2)) + "+";
+            // With width 23 and four times 25, the text is 6 + 25 + 4 * 27 = 139 characters. After
+            // the leading space written above, each '+' lines up with a '|' in the data rows.
+            var RowSeparatorTxt = "+" + new string(ch, (this._labelColumn.Width + 2)) + "+";
+            foreach (var column in this._periodColumns)
+            {
+                RowSeparatorTxt += new string(ch, (column.Width + 2)) + "+";
+            }
             
             WriteString(RowSeparatorTxt, RowSeparatorTxt.Length, ' ', ReportColumnAlignment.Left, false, 0);
 
@@ -236,7 +291,7 @@
         /// Reads only the first row of the summary query, storing each column under its name;
         /// DBNull values are stored as DBNull.Value. The caller must pass an open connection. The
         /// keys read in WriteSummaryPage must exist in the results, or its lookups throw
-        /// KeyNotFoundException. With no row at all, the indexer below throws.
+        /// KeyNotFoundException. With no row at all, every column is stored as DBNull.Value.
         /// </summary>
         private Dictionary<string, object> GetSummaries(SqlConnection connection, SqlOptions sqlOptions, DateTime startDate, DateTime endDate)
         {
@@ -250,11 +305,11 @@
 
                 using (var dataReader = SqlCommandEx.ExecuteReaderWithRetry(command, sqlOptions))
                 {
-                    dataReader.Read();
+                    var hasRow = dataReader.Read();
                     for (var i = 0; i < dataReader.FieldCount; i++)
                     {
                         var name = dataReader.GetName(i);
-                        var val = dataReader[name];
+                        var val = hasRow ? dataReader[name] : DBNull.Value;
 
                         // If two columns share a name, the later column's value is kept.
                         retVal[name] = val;
